When a conversion fails while its results are being transferred, for instance because the disk fills up, the destination folder keeps whatever had already arrived. The user sees an error, yet finds a partial set of files there, possibly mixed with files from an earlier conversion. A failed transfer should leave the destination as it was: files and folders it added are gone, files it replaced have their earlier content back, and anything else is untouched. This should be done before the error appears. Successful conversions, and failures after the transfer is complete, should keep their output as today.

The conversion writes into a temp folder first, and only then does anything happen under the destination. The destination folder is created if it is missing, the subfolders are created the same way, and each file that is kept goes across through Utils.MoveTempFileWithCheckFreeSpace. So the design already protects the destination from a failure inside OscillConverter.Convert. What it does not protect is the transfer itself, which is a series of separate steps with no memory of what the earlier ones did.

The catch block shows the message and raises ErrorConvertOscillHandler, and nothing there looks at the destination. The header comment promises that the temp folder is deleted in every case, but that only cleans the source side. Any file that has already crossed over stays, and so does every folder created on the way. A free-space check on each file makes this a realistic path, because the shortage may only show up at the second or fifth file.

Take a destination D:\out that does not exist yet, and a result made of Comtrade\a.cfg and Comtrade\a.dat. Suppose a.cfg moves and the move of a.dat throws. With the present lines D:\out\Comtrade\a.cfg is left behind, a header with no data. With the new lines a.cfg is deleted, then D:\out\Comtrade, then D:\out, and the disk looks as it did before the start.

The second example is worse today. D:\out\Comtrade already holds a.cfg and a.dat from an earlier run, and the same failure occurs. The move probably replaces an existing file, so the user ends up with a new a.cfg beside an old a.dat, and nothing in the folder says that they do not belong together. After the change the old a.cfg is put back, so the pair matches again.

To undo the work I need three records: folders created, files added, and files replaced together with a copy of their old content. I keep them in a small private nested class, DestinationChanges, rather than as loose lists in ConvertThreadMethod. The method then only says what it is about to do, and the undo logic sits in one place. Its public signature does not change, which matters because forms hand it straight to a Thread.

One alternative is to add up the sizes and check free space once before the first move. That covers only one cause. A locked file, a denied write or a network drive that disappears would still leave half a result. Another is to move everything into a sibling folder and swap it in by renaming, but the destination is the user's own folder and may hold unrelated files, so swapping whole folders is not safe. Recording and undoing handles every cause and touches only what this run touched.

For an existing file I copy it aside and leave the original in place, instead of renaming it out of the way. Utils.MoveTempFileWithCheckFreeSpace then meets exactly the same destination as it does now, whatever it does about a file that is already there. The copies go into a subfolder of the temp folder, so the existing clean-up covers them. That relies on the list of files to move being complete before the first move, which I should confirm in the loop header, since otherwise a copy could be taken for a result.

The price is extra temp space and an extra copy for each replaced file. A repeat conversion into the same folder can therefore fail if the temp drive has no room for the old files, where it might have gone through before. I accept that, since the alternative is overwriting with no way back, and a first conversion into an empty folder pays nothing because the backup folder is only created when a file is really replaced.

A new file is recorded before its move, not after. If the move is really a copy across drives and breaks in the middle, a truncated file may already exist under the new name, and it has to go as well. A replaced file is recorded only once its copy is complete; if the copying itself throws, the destination file has not been touched and there is nothing to restore. I also clear the attributes on the copy, because a read-only file in the temp folder could get in the way of deleting that folder.

Folders need a little care. Directory.CreateDirectory creates missing parents as well, so for D:\data\out where D:\data is also missing I have to record both. CreateFolder walks up until it meets a folder that exists and stores the parents ahead of the children. Undo goes through the list backwards, and it deletes a folder only when it is empty. If another program has dropped a file in there meanwhile, the folder and that file remain.

The order inside Undo matters too. Added files are deleted first, which releases space, and only then are the old contents copied back. On a full disk that gives the restore its best chance, because the old files did fit before. Each step swallows IOException and UnauthorizedAccessException on its own, so one locked file does not stop the rest, and the user still gets the message about the original failure rather than one about the clean-up. If a restore does fail, that old content is lost, which is no worse than today.

The undo must stop applying once every file has arrived. The completion handler is invoked inside the same try block, and if a subscriber throws, the output is nevertheless complete and stays on disk today. Calling Keep right after the loop empties the records, so the catch block then has nothing to take back. The same holds for a null argument or a failure in Convert: nothing has been recorded by then, and Undo does nothing.

In the catch block Undo runs before ShowError. The message probably blocks until the user closes it, and they may well look into the folder while it is open, so the folder should already be in its final state. ErrorConvertOscillHandler still fires after the message with null arguments, so a form subscribed to it sees the same sequence as before.

Tests should pin down the two examples above with a move that fails on the second file: a missing destination that is missing again afterwards, and an existing pair whose bytes are unchanged. Further cases worth having are an unrelated file in the destination that survives, a missing parent folder that is removed too, and a throwing completion handler after which all the output is still present. A plain successful run over existing files should end with the new contents and no trace of the copies.

@@ -3,11 +3,13 @@
  * Init points OscillConverter's static hooks at the debug log, the shared progress bar, the status
  * label and Application.DoEvents. ConvertThreadMethod converts into a fresh temp folder, recreates
  * its folder tree under the destination and moves the files across with a free-space check,
- * keeping only the Comtrade files of the chosen format. It then calls the completion handler. Any
+ * keeping only the Comtrade files of the chosen format. It then calls the completion handler. If the
+ * transfer fails, files and folders it added are removed and files it replaced are put back. Any
  * exception is shown to the user and raises ErrorConvertOscillHandler with null sender and
  * arguments, and the temp folder is deleted in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,82 @@
 		}
 
 		/// <summary>
+		/// Remembers what a conversion adds or replaces under the destination folder, so that a
+		/// failed transfer can be taken back.
+		/// </summary>
+		private sealed class DestinationChanges
+		{
+			private readonly string backupFolder;
+			private readonly List<string> createdFolders = new List<string>();
+			private readonly List<string> createdFiles = new List<string>();
+			private readonly Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+
+			public DestinationChanges(string tempFolder)
+			{
+				// Inside the temp folder, so the copies are deleted together with it.
+				backupFolder = Path.Combine(tempFolder, "~replaced");
+			}
+
+			public void CreateFolder(string dirName)
+			{
+				// Missing parents are created too, so they are recorded ahead of their children.
+				int index = createdFolders.Count;
+				for (string dir = dirName; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+					createdFolders.Insert(index, dir);
+
+				if (!Directory.Exists(dirName)) Directory.CreateDirectory(dirName);
+			}
+
+			public void BeforeMove(string newFileName)
+			{
+				if (!File.Exists(newFileName))
+				{
+					createdFiles.Add(newFileName);
+					return;
+				}
+
+				Directory.CreateDirectory(backupFolder);
+				string backupFileName = Path.Combine(backupFolder, replacedFiles.Count.ToString());
+				File.Copy(newFileName, backupFileName);
+				// A read-only copy could prevent the temp folder from being deleted.
+				File.SetAttributes(backupFileName, FileAttributes.Normal);
+				replacedFiles.Add(newFileName, backupFileName);
+			}
+
+			public void Keep()
+			{
+				createdFolders.Clear();
+				createdFiles.Clear();
+				replacedFiles.Clear();
+			}
+
+			public void Undo()
+			{
+				// Added files go first to free the space that the old contents need.
+				foreach (string fileName in createdFiles)
+					TryUndo(() => File.Delete(fileName));
+
+				foreach (var replaced in replacedFiles)
+					TryUndo(() => File.Copy(replaced.Value, replaced.Key, true));
+
+				foreach (string dirName in Enumerable.Reverse(createdFolders))
+					TryUndo(() =>
+					{
+						if (Directory.Exists(dirName) && !Directory.EnumerateFileSystemEntries(dirName).Any())
+							Directory.Delete(dirName);
+					});
+			}
+
+			// One step that fails must not stop the others or hide the original error.
+			private static void TryUndo(Action action)
+			{
+				try { action(); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		/// <summary>
 		/// The object parameter matches ParameterizedThreadStart and must be an OscillConvertInfo.
 		/// A null argument is reported through the catch block like any other failure.
 		/// </summary>
@@ -43,6 +121,7 @@
 			string tempFolder = Utils.CreateTempFolder();
 			string cfgFileName = string.Empty;
 			string datFileName = string.Empty;
+			var changes = new DestinationChanges(tempFolder);
 			try
 			{
 				if (oscillconvertinfo == null) throw new ArgumentNullException("oscillconvertinfo");
@@ -53,7 +132,7 @@
 				OscillConverter.Convert(oscillConvertInfo.OscillFileName, tempFolder,
 					oscillConvertInfo.ProgressUpdateHandler, null, true, out temp, true, oscillConvertInfo.RsxXmlFileName);
 
-				if (!Directory.Exists(destDirName)) Directory.CreateDirectory(destDirName);
+				changes.CreateFolder(destDirName);
 
 				//
 				// Создадим структуру папок
@@ -65,7 +144,7 @@
 					                         .TrimStart(Path.DirectorySeparatorChar);
 					string newDirName = Path.Combine(destDirName, dirName1);
 
-					if (!Directory.Exists(newDirName)) Directory.CreateDirectory(newDirName);
+					changes.CreateFolder(newDirName);
 				}
 
 				//
@@ -103,8 +182,12 @@
 						}
 					}
 
+					changes.BeforeMove(newFileName);
 					Utils.MoveTempFileWithCheckFreeSpace(fileName, newFileName);
 				}
+
+				// The output is complete; a failure in the completion handler must not remove it.
+				changes.Keep();
 
 				// The completion event fires only for the CfgDatHdrInf format and uses the .cfg
 				// and .dat names found during the move; a name stays empty if no such file was
@@ -118,6 +201,7 @@
 			}
 			catch (Exception ex)
 			{
+				changes.Undo();
 				Common.Common.ShowError(ex.Message);
 				ErrorConvertOscillHandler?.Invoke(null, null);
 			}
